The data-class tests check only a few of the fields they save. A person is saved with name, surname, PESEL, NIP, sex, house number, town, postcode, province, country and office code, but only first name, birth date, identifier type and street are compared on read-back. The update only changes the street. The company test skips most company fields and only looks at the employee's company list. The office test reads a single code. Fields lost on save or on update, stale office data and the full company list all go unnoticed. The tests should cover every stored field and each list the company appears in.

The person test saves a KlientData through the Osoba helper. That helper sets fifteen fields: sImie, sNazwisko, sPesel, sNIP, cIdentyfikatorPodatkowy, cPlec, sDataUrodz, sUlica, sDom, sMiejscowosc, sKodpocztowy, idWojew, sKraj, sKodKraju and sKodUS. The test then reads the record back by id and compares only sImie, sDataUrodz, cIdentyfikatorPodatkowy and sUlica, plus the two derived names and the NIP token. Several things would pass unnoticed: a surname saved into the wrong column, a PESEL cut short, a postcode never written, or a country code dropped on read. The derived values do not cover these either. sWojew only shows that idWojew reached the province lookup, and sUS only shows that the office code did.

The update step has the same gap. It changes sUlica, saves, checks that the id stayed the same and reads back sUlica. An UPDATE statement that writes only some columns would still pass, because the street is the only column checked. The derived names are never checked after an update, so a record moved to another province and office is untested. The test would not catch stale names.

I want one place that compares every stored field of two KlientData objects. I add a static helper, SprawdzPola, next to Usun. It asserts Id and the fifteen fields one by one. It leaves out sWojew, sUS and the engine tokens on purpose. Those come from other tables, and in the update case the in-memory object still holds the old names. I prefer one helper to repeating fifteen asserts at each read-back, because the new test and the update check need the same comparison.

To drive a second province and office, Osoba needs parameters. I add an overload that takes the NIP, idWojew, town, postcode and office code. The two-argument Osoba keeps its signature and calls the new overload with exactly the values it sets today: "123-456-32-18", 6, "Kraków", "30-552" and "1207". The company test, which calls Osoba twice, gets the same records as before. The insert check, that Id is above zero, stays in the overload, so every caller still gets it.

In the person test, I keep the returned KlientData instead of only its Id. That lets me pass it to SprawdzPola against the freshly read record. All the existing single-field asserts stay. For the update I change the street, house number, town, postcode, idWojew and office code together, then read the record back once more. That read must match the edited object field by field. It must also show the new names. idWojew 6 already reads back as "małopolskie", and the ids follow the alphabetical order of provinces, so 7 should read back as "mazowieckie". For office 1471 the test of Urzedy already expects the name "Urząd Skarbowy Warszawa-Mokotów". sUS is the place and the office name joined by a space. I also set the town to "Warszawa", so the expected value is "Warszawa Urząd Skarbowy Warszawa-Mokotów" whichever place the program takes. I cannot confirm from the code whether that place is the person's town or the office's town.

Take the update as an example. Today the record is saved as Polna 5, Kraków 30-552, province 6, office 1207, then edited to Leśna, and the only field checked after saving is sUlica, which must read "Leśna". Under the new lines the edit is Leśna 12, Warszawa 02-676, province 7, office 1471. The read-back must give sDom "12", sKodpocztowy "02-676", idWojew 7, sKodUS "1471", the untouched sPesel "80031512345" and sNazwisko "Testowy", and the names "mazowieckie" and "Warszawa Urząd Skarbowy Warszawa-Mokotów". An UPDATE that forgot the postcode would now fail on "02-676" against "30-552".

I add one test, placed before the company test. It saves three people in Warszawa, province 7, office 1471. Their NIPs are written three ways: "123-456-32-18", "123 456 32 18" and "1234563218". The existing comment says the engine token keeps only the NIP's digits, so all three should give "1234563218" in podatnik_nip. Each of the three must also round-trip through SprawdzPola with its NIP as typed. The stored NIP is what the user entered, and only the token is normalized. This test also covers a first save, not just an update, with the second province and office. The finally block deletes all three rows with Usun. Each person has a distinct PESEL so that the rows do not collide with the other tests' people.

The company test saves a FirmaData with sNazwa, sNIP, sMiejscowosc, idWojew and sKodUS. On read-back it checks only sNazwaSkr, sFormaPrawna, the NIP token, the links and the owner. I add asserts for those five fields on the object read back by id. The values are the literals the test sets just above: "Testowa Sp. z o.o.", "526-000-12-46", "Warszawa", 7 and "1471".

The list side of the company test builds one WybierzFirme for the employee with pelna false. It checks that the tags are exactly the company's id, and after DeleteFirma it checks that this list is empty. The owner is never listed, and the full list is never touched. The test name says deleting hides the company from "the lists", which is more than it checks. I add a second WybierzFirme for the owner with pelna false. It must hold exactly the company id both before and after the employee is deleted, and nothing once the company is gone. I also add a third WybierzFirme with pelna true. With pelna false the list holds only the linked companies, so pelna true is probably the full list. In that list the company's id must be present before the delete and absent after it. I check membership with Contains and DoesNotContain, not equality, because the seeded database probably holds other companies. The full list also probably ignores IdOsoby. I still set IdOsoby to the owner so the object is configured like the others.

The expression that turns a list view into an array of tags would now appear five times. I move it into a small static Tagi helper that returns object[]. The existing equality check reads Assert.Equal(new object[] { f.Id }, Tagi(wf)), and it compares the same arrays as before. Contains and DoesNotContain take the id cast to object, so the boxed int is compared by Equals against the boxed tags. The comment after the delete says the company is "gone from the list", and I update it to the plural.

The office test reads code 1471 and then an empty code. I add a read of code 1207 on the same Urzedy instance, before the empty code. It must give us_nazwa "Urząd Skarbowy Kraków-Podgórze", the office name that follows from the person's sUS. The street must no longer be the Mokotów one, "ul. Postępu 10". This pins down that a second call replaces the office data instead of leaving the old entries in place. I also read a code that exists in no seeded office, "0000", and expect dane_urzedu to be empty. A query with no row should probably behave like the empty code. I keep the existing empty-code check last, now after a fresh read of code 1471.

The UPO test already covers a named declaration, a null name, a missing name, the saved XML and a missing return. I leave it as it is, because this gap concerns the stored fields and the lists.

No check is dropped or loosened, and every row a test adds is still deleted in finally by id. The header comment changes from "checks the fields the program derives" to say that every stored field is compared as well. Every call I add uses members the file already uses the same way. No new import is needed: Linq, WinForms and xUnit are already there. The Dispose check still fails a test if any message box appears, so the extra saves and reads also show that none of them raises an error dialog.

@@ -1,6 +1,7 @@
 /*
  * Saves persons and companies through KlientData and FirmaData, reads them back by id, and checks
- * the fields the program derives from them. These are the province and tax office names, the
+ * every field they store, on the first save and after an update, as well as the fields the
+ * program derives from them. These are the province and tax office names, the
  * digits-only NIP in the engine tokens, the owner's data and the company a person belongs to. Tax
  * office lookups and the UPO read from a stored e-declaration are checked the same way. xUnit
  * makes a new instance for each test, so every test starts the program and ends with the check
@@ -41,11 +42,16 @@
 
         static KlientData Osoba(string imie, string pesel)
         {
+            return Osoba(imie, pesel, "123-456-32-18", 6, "Kraków", "30-552", "1207");
+        }
+
+        static KlientData Osoba(string imie, string pesel, string nip, int wojew, string miejscowosc, string kod, string kodUS)
+        {
             KlientData k = new KlientData();
-            k.sImie = imie; k.sNazwisko = "Testowy"; k.sPesel = pesel; k.sNIP = "123-456-32-18";
+            k.sImie = imie; k.sNazwisko = "Testowy"; k.sPesel = pesel; k.sNIP = nip;
             k.cIdentyfikatorPodatkowy = 'p'; k.cPlec = 'm'; k.sDataUrodz = "15-03-1980";
-            k.sUlica = "Polna"; k.sDom = "5"; k.sMiejscowosc = "Kraków"; k.sKodpocztowy = "30-552";
-            k.idWojew = 6; k.sKraj = "POLSKA"; k.sKodKraju = "PL"; k.sKodUS = "1207";
+            k.sUlica = "Polna"; k.sDom = "5"; k.sMiejscowosc = miejscowosc; k.sKodpocztowy = kod;
+            k.idWojew = wojew; k.sKraj = "POLSKA"; k.sKodKraju = "PL"; k.sKodUS = kodUS;
             // Saving a new record gives it its database id, so an id above zero shows the insert
             // happened.
             k.SetDbData();
@@ -53,6 +59,34 @@
             return k;
         }
 
+        // Compares every field the record stores. The derived names (sWojew, sUS) and the engine
+        // tokens are left to the tests, since they come from other tables.
+        static void SprawdzPola(KlientData wzor, KlientData k)
+        {
+            Assert.Equal(wzor.Id, k.Id);
+            Assert.Equal(wzor.sImie, k.sImie);
+            Assert.Equal(wzor.sNazwisko, k.sNazwisko);
+            Assert.Equal(wzor.sPesel, k.sPesel);
+            Assert.Equal(wzor.sNIP, k.sNIP);
+            Assert.Equal(wzor.cIdentyfikatorPodatkowy, k.cIdentyfikatorPodatkowy);
+            Assert.Equal(wzor.cPlec, k.cPlec);
+            Assert.Equal(wzor.sDataUrodz, k.sDataUrodz);
+            Assert.Equal(wzor.sUlica, k.sUlica);
+            Assert.Equal(wzor.sDom, k.sDom);
+            Assert.Equal(wzor.sMiejscowosc, k.sMiejscowosc);
+            Assert.Equal(wzor.sKodpocztowy, k.sKodpocztowy);
+            Assert.Equal(wzor.idWojew, k.idWojew);
+            Assert.Equal(wzor.sKraj, k.sKraj);
+            Assert.Equal(wzor.sKodKraju, k.sKodKraju);
+            Assert.Equal(wzor.sKodUS, k.sKodUS);
+        }
+
+        // The tags of a company list, which are the ids of the companies it shows.
+        static object[] Tagi(WybierzFirme wf)
+        {
+            return wf.listView1.Items.Cast<ListViewItem>().Select(i => i.Tag).ToArray();
+        }
+
         static void Usun(string tabela, int id)
         {
             // Link rows in tFirmaKlient are deleted before the record itself, by id_klient or
@@ -64,10 +98,13 @@
         [Fact]
         public void Person_saved_is_read_back_with_address_office_and_engine_tokens()
         {
-            int id = Osoba("Jan", "80031512345").Id;
+            KlientData zapisana = Osoba("Jan", "80031512345");
+            int id = zapisana.Id;
             try
             {
                 KlientData k = new KlientData(id);
+                // Every field saved is read back unchanged.
+                SprawdzPola(zapisana, k);
                 Assert.Equal("Jan", k.sImie);
                 Assert.Equal("15-03-1980", k.sDataUrodz);
                 Assert.Equal('p', k.cIdentyfikatorPodatkowy);
@@ -82,16 +119,49 @@
                 Assert.Null(k.gev_podatnik["podatnik_nieznany"]);
                 // -1 means the person belongs to no company.
                 Assert.Equal(-1, k.CheckFirma());
-                k.sUlica = "Leśna";
+                k.sUlica = "Leśna"; k.sDom = "12"; k.sMiejscowosc = "Warszawa"; k.sKodpocztowy = "02-676";
+                k.idWojew = 7; k.sKodUS = "1471";
                 k.SetDbData();
                 // Saving a record that already has an id updates it in place and keeps the same
                 // id.
                 Assert.Equal(id, k.Id);
                 Assert.Equal("Leśna", new KlientData(id).sUlica);
+                // Every changed field is stored, the ones left alone keep their values, and the
+                // province and office names follow the new idWojew and office code.
+                KlientData po = new KlientData(id);
+                SprawdzPola(k, po);
+                Assert.Equal("mazowieckie", po.sWojew);
+                Assert.Equal("Warszawa Urząd Skarbowy Warszawa-Mokotów", po.sUS);
             }
             finally
             {
                 Usun("tKlient", id);
+            }
+        }
+
+        [Fact]
+        public void Person_in_another_province_and_office_is_read_back_and_any_nip_spelling_gives_the_same_token()
+        {
+            KlientData myslniki = Osoba("Piotr", "80031500011", "123-456-32-18", 7, "Warszawa", "02-676", "1471");
+            KlientData spacje = Osoba("Paweł", "80031500012", "123 456 32 18", 7, "Warszawa", "02-676", "1471");
+            KlientData cyfry = Osoba("Marek", "80031500013", "1234563218", 7, "Warszawa", "02-676", "1471");
+            try
+            {
+                foreach (KlientData zapisana in new[] { myslniki, spacje, cyfry })
+                {
+                    KlientData k = new KlientData(zapisana.Id);
+                    // The NIP is stored as typed; only the engine token is reduced to digits.
+                    SprawdzPola(zapisana, k);
+                    Assert.Equal("mazowieckie", k.sWojew);
+                    Assert.Equal("Warszawa Urząd Skarbowy Warszawa-Mokotów", k.sUS);
+                    Assert.Equal("1234563218", k.gev_podatnik["podatnik_nip"]);
+                }
+            }
+            finally
+            {
+                Usun("tKlient", myslniki.Id);
+                Usun("tKlient", spacje.Id);
+                Usun("tKlient", cyfry.Id);
             }
         }
 
@@ -112,6 +182,11 @@
                 FirmaData g = new FirmaData(f.Id);
                 Assert.Equal("Testowa", g.sNazwaSkr);
                 Assert.Equal("dg", g.sFormaPrawna);
+                Assert.Equal("Testowa Sp. z o.o.", g.sNazwa);
+                Assert.Equal("526-000-12-46", g.sNIP);
+                Assert.Equal("Warszawa", g.sMiejscowosc);
+                Assert.Equal(7, g.idWojew);
+                Assert.Equal("1471", g.sKodUS);
                 Assert.Equal("5260001246", g.gev_platnik["platnik_nip"]);
                 Assert.Equal(2, g.klienci_baza.Count);
                 // The owner's data come from the person linked with the role właściciel.
@@ -126,15 +201,33 @@
                 // each item is tagged with the company's id.
                 wf.pelna = false;
                 wf.GetDbList();
-                Assert.Equal(new object[] { f.Id }, wf.listView1.Items.Cast<ListViewItem>().Select(i => i.Tag).ToArray());
+                Assert.Equal(new object[] { f.Id }, Tagi(wf));
+                // The owner is listed with the same company.
+                WybierzFirme wfw = new WybierzFirme();
+                wfw.IdOsoby = wlasciciel.Id;
+                wfw.pelna = false;
+                wfw.GetDbList();
+                Assert.Equal(new object[] { f.Id }, Tagi(wfw));
+                // With pelna true, the list holds every company, so the new one is among them.
+                WybierzFirme wszystkie = new WybierzFirme();
+                wszystkie.IdOsoby = wlasciciel.Id;
+                wszystkie.pelna = true;
+                wszystkie.GetDbList();
+                Assert.Contains((object)f.Id, Tagi(wszystkie));
 
                 pracownik.DeleteKlient(pracownik.Id.ToString());
                 // Deleting the employee leaves only the owner linked to the company.
                 Assert.Single(new FirmaData(f.Id).klienci_baza);
+                wfw.GetDbList();
+                Assert.Equal(new object[] { f.Id }, Tagi(wfw));
                 g.DeleteFirma();
                 wf.GetDbList();
                 Assert.Empty(wf.listView1.Items);
-                // After the company is deleted it is gone from the list, and the owner no longer
+                wfw.GetDbList();
+                Assert.Empty(wfw.listView1.Items);
+                wszystkie.GetDbList();
+                Assert.DoesNotContain((object)f.Id, Tagi(wszystkie));
+                // After the company is deleted it is gone from the lists, and the owner no longer
                 // belongs to it.
                 Assert.Equal(-1, new KlientData(wlasciciel.Id).CheckFirma());
             }
@@ -160,7 +253,15 @@
             Assert.Equal("Izba Skarbowa w Warszawie", urz.dane_urzedu["usIzbaSkarbowa"]);
             Assert.Equal("02-676", urz.dane_urzedu_old["usKod"]);
             Assert.Equal("10 1010 1010 0000 0000 0002 1471", urz.rachunki_urzedu["VAT"]);
+            // Reading another code replaces the office data rather than adding to them.
+            urz.GetDaneUrzedu("1207");
+            Assert.Equal("Urząd Skarbowy Kraków-Podgórze", urz.dane_urzedu["us_nazwa"]);
+            Assert.NotEqual("ul. Postępu 10", urz.dane_urzedu["us_adres_ulica_dom"]);
+            // A code no office has leaves no office data.
+            urz.GetDaneUrzedu("0000");
+            Assert.Empty(urz.dane_urzedu);
             // An empty code leaves no office data.
+            urz.GetDaneUrzedu("1471");
             urz.GetDaneUrzedu("");
             Assert.Empty(urz.dane_urzedu);
         }
